Choice settings can only be registered as a raw index today. A mod whose setting is an enum, or a set of named keys, has to write its own conversion between its values and option positions. That conversion is easy to get wrong: a cast such as `(int)myEnum` breaks as soon as the enum has gaps, explicit values or reordered members. The index then falls outside the option range, or the mod receives a value that does not exist.

Sections should let a mod register a choice directly over its own values, including enums, while the panel keeps working with option indices as it does now.

A section's fields are stored as small object arrays: label, type as an int, a boxed getter, a boxed setter, min, max, description and options. `AddChoice` is the only way to produce a Choice field. It takes a `Func<int>` and an `Action<int>`, and it sets the range from 0 to `options.Length - 1`. The int is the position of the option in the array, so the mod must speak in indices.

Mods rarely store a choice as an index. They keep an enum, a string key or some other value, so each one writes two lambdas to convert between that value and a position. The obvious shortcut is `() => (int)Mode` and `v => Mode = (ModeEnum)v`. It only works when the enum members are declared with values 0, 1, 2 and so on, in the same order as the option labels.

Take an enum with Easy = 0, Normal = 1 and Hard = 5, registered with three labels. With the shortcut, the getter returns 5 when the mode is Hard. That is outside the 0..2 range the field declares. Picking the third option calls the setter with 2, and the cast stores `(Difficulty)2`, which is not a member at all.

That gap is what I want to close. A section should let the mod hand over its values next to the labels and get and set in its own type. The translation to and from indices should live in one place in this class. It should not be repeated, slightly differently, in every mod.

I am not touching the stored field layout. The raw arrays are read by `ModConfigField`, and possibly by copies of these shared types in other mod assemblies. That is why the type is written as an int in the first place. A new slot or a new field type would mean every reader has to change in step.

So the new registration methods are thin layers over the existing `AddChoice`. They build the same Func<int> and Action<int> pair and go through `Add` as before. The panel, the proposal path that sends raw values, and everything that reads `Fields` keep seeing an ordinary Choice field with the same min and max.

There are two entry points. A generic `AddChoice<T>` takes the option labels, a parallel array of values, and a typed getter and setter. `AddEnum<TEnum>` builds on it: it takes its values from `Enum.GetValues` and defaults its labels to `Enum.GetNames`. Both of those return members in the same order, sorted by value, so names and values line up. A mod that shows translated text can pass its own labels through the optional `options` argument, in that same order.

I keep `description` before `options` in `AddEnum`. A call that passes a description as the fourth positional argument should then read the way the other adders do.

The generic overload shares the name `AddChoice`, so I checked that existing calls still resolve. A four-argument call passes no values array, so the generic candidate lacks a required parameter and drops out. A call that passes `Func<int>`, `Action<int>` and a description string cannot infer T from a lambda in the `T[]` slot. That candidate also fails, and the current method is chosen as it is today.

Inside the generic method, the call back into the index-based `AddChoice` passes lambdas, so it resolves to the non-generic overload too.

The generic constraint is just `struct` with a runtime `IsEnum` check. I am not using the `Enum` constraint, so the class does not depend on a newer language version than the rest of this code appears to use.

Edge cases need decisions.

- **Arrays.** Labels and values must have the same length. At least one option is required, because an empty list would give a max of -1 and nothing to map. Null arrays or delegates throw an `ArgumentNullException` at registration, not later inside the panel.
- **Copies.** Both arrays are cloned. If a mod later reuses or edits the array it passed, the mapping cannot shift under a field that is already registered.
- **Unknown current value.** If the getter returns a value that is not in the list, such as a stale config value or an undefined enum cast, the index getter returns 0. The field then shows the first option instead of reporting an out-of-range index. Nothing is written back until a choice is made.
- **Incoming index.** On the set side, the index is clamped into 0..length-1 before the lookup. A proposal carrying a bad raw number then selects an edge option instead of throwing an `IndexOutOfRangeException` from the setter.
- **Duplicate values.** Enums with aliased members produce duplicate values. The lookup returns the first match, so the field is stable, and either label sets the same underlying value.

Equality uses `EqualityComparer<T>.Default`. Strings compare by content, enums by value, and custom types by their own `Equals`, without boxing for enums. `System.Collections.Generic` is already imported.

The existing `AddChoice` stays as it is, including its behaviour when `options` is null. Only its comment gains a pointer to the typed variants, because it is where a reader will look first.

With the example enum under the new method, the values are [Easy, Normal, Hard] and the labels are ["Easy", "Normal", "Hard"]. The field is registered with min 0 and max 2. When the mode is Hard, the raw getter returns 2. Setting index 1 stores Normal. Setting 7, which cannot happen from a proper option list, is clamped to 2 and stores Hard. A string-keyed choice with values ["day", "night"] whose getter returns "dusk" reads as index 0.

Tests should cover the following:

- `AddEnum` on an enum with non-contiguous values yields a Choice field with min 0 and a max of member count minus one.
- The raw getter reports the position, not the numeric value.
- Invoking the raw setter with each index stores the matching enum member.
- Custom labels replace the enum names and are checked for length.
- A non-enum type argument throws `ArgumentException`.
- For the generic overload: an unknown value reads as 0, out-of-range indices are clamped, and changing the caller's arrays after registration has no effect.
- Existing `AddChoice` calls still produce identical fields.

@@ -109,11 +109,48 @@
             return Add(label, ModConfigFieldType.Float, () => get(), v => set((float)v), min, max, description, null);
         }
 
+        // Choix adossé à un enum : les valeurs viennent de l'enum, les libellés de ses noms sauf
+        // si le mod fournit les siens (même ordre que Enum.GetValues, c'est-à-dire par valeur).
+        public ModConfigSection AddEnum<TEnum>(string label, Func<TEnum> get, Action<TEnum> set,
+            string description = null, string[] options = null) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.", "TEnum");
+
+            var values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            var labels = options ?? Enum.GetNames(typeof(TEnum));
+            return AddChoice(label, labels, values, get, set, description);
+        }
+
         public ModConfigSection AddChoice(string label, string[] options, Func<int> get, Action<int> set, string description = null)
         {
             // Choice range is 0 to options.Length - 1; e.g. 4 options give max 3. A null options
-            // array throws here.
+            // array throws here. Mods that store an enum or keyed values rather than an index
+            // should use AddEnum or the typed AddChoice overload below.
             return Add(label, ModConfigFieldType.Choice, () => get(), v => set((int)v), 0f, options.Length - 1, description, options);
+        }
+
+        // Choix dont la valeur est portée par un tableau parallèle aux libellés : le mod lit et
+        // écrit ses propres valeurs, le panneau ne voit toujours que l'index de l'option.
+        public ModConfigSection AddChoice<T>(string label, string[] options, T[] values, Func<T> get, Action<T> set,
+            string description = null)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (get == null) throw new ArgumentNullException(nameof(get));
+            if (set == null) throw new ArgumentNullException(nameof(set));
+            if (options.Length == 0)
+                throw new ArgumentException("A choice needs at least one option.", nameof(options));
+            if (values.Length != options.Length)
+                throw new ArgumentException("Each option needs exactly one value.", nameof(values));
+
+            // Copies: a later change to the caller's arrays must not shift the mapping.
+            var valueCopy = (T[])values.Clone();
+            var optionCopy = (string[])options.Clone();
+            return AddChoice(label, optionCopy,
+                () => IndexOfValue(valueCopy, get()),
+                i => set(valueCopy[ClampIndex(i, valueCopy.Length)]),
+                description);
         }
 
         private ModConfigSection Add(string label, ModConfigFieldType type, Func<object> get, Action<object> set,
@@ -124,5 +161,24 @@
             RawFields.Add(new object[] { label, (int)type, get, set, min, max, description, options });
             return this;
         }
+
+        // Position de la valeur courante ; une valeur inconnue (config périmée, cast d'enum hors
+        // membres) s'affiche sur la première option au lieu d'un index hors bornes.
+        private static int IndexOfValue<T>(T[] values, T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (comparer.Equals(values[i], value)) return i;
+            }
+            return 0;
+        }
+
+        // Un index reçu hors bornes (proposition mal formée) retombe sur l'option la plus proche.
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            return index >= count ? count - 1 : index;
+        }
     }
 }
